The SQL builders in SQLiteDatabase and the static execute each spell out the same small rules on their own. The "@" that pairs a column with its parameter is written once in execute, once in the INSERT builder and once in the UPDATE builder. The ", " join and the " WHERE …;" ending are also repeated. Binding only works while these copies agree, so a change to one silently breaks the others.

Each rule should be stated once and shared. The generated statement text and the bound parameters must stay exactly as they are today, for this class and for DBManager.

The class builds INSERT, UPDATE and DELETE text from a table name, the keys of a column-to-value map and a raw WHERE string. It then runs that text through the static execute, which binds each map entry as a parameter. The pairing between the statement text and the bindings depends on one convention: a key k shows up as @k in the SQL, and execute adds a parameter named "@" + k. Today that convention is written out three times. It appears in the AddWithValue call inside execute, in the Select lambda of insertSql and in the Select lambda of updateSql. None of the three copies refers to the others.

There are other repeats. String.Join(", ", …) appears three times across insertSql and updateSql. updateSql and deleteSql both end with " WHERE " + where + ";". The comment in updateSql says the where text goes in as it is. The same is true of deleteSql, but nothing in deleteSql says so. This is the awkwardness I want to remove. Each rule about statement shape should live in one place, so that a builder and the binder cannot drift apart.

The approach is three small private static helpers next to the code that uses them. The first, paramName, turns a key into its parameter name. execute, insertSql and updateSql all call it, so the text side and the binding side share one definition of the prefix. The second, joinList, joins items with ", " in the order given. The third, withWhere, adds " WHERE ", the where text and the closing ";" to a statement. updateSql and deleteSql both go through it. The note that the where text is not a parameter moves onto withWhere, because that is where it now holds for both builders. The existing comment in updateSql stays true as written.

I considered collapsing the builders further, for example a generic builder that takes a verb and assembles every statement. INSERT and UPDATE have different shapes, though. One has a column list and a values list; the other has assignment pairs. A generic builder would take more code to explain than it saves. Another option is to fold Insert, Update and Delete into one method that picks a builder, but those three wrappers are already one line each and DBManager calls the builders directly, not through them. The duplication worth removing is in the rules, not in the call pattern.

Names must not change. DBManager calls SQLiteDatabase.insertSql, updateSql, deleteSql and execute by name from outside the class, and those signatures stay as they are. The new helpers are private. DBManager has no need for them, and keeping them private avoids growing the class's surface. execute keeps its return value, the number of changed rows, and its null handling for both the map and individual values.

The output must not change by a single character, so I check it on examples. Table t with keys a and b in insertorder gives "INSERT INTO t (a, b) VALUES (@a, @b);" today. With the helpers, joinList(data.Keys) yields "a, b". joinList over the keys mapped through paramName yields "@a, @b". The surrounding literals are untouched, so the result is the same string. Both lists still come from the same Keys enumeration, so the column and parameter orders still match.

For updateSql with the same keys and where "id = 1", the current code gives "UPDATE t SET a = @a, b = @b WHERE id = 1;". The new version builds "UPDATE t SET " plus joinList of each k + " = " + paramName(k), which gives "a = @a, b = @b". withWhere then appends " WHERE id = 1;". The text is identical. deleteSql on t with "id = 1" becomes withWhere("DELETE FROM t", "id = 1"), which is "DELETE FROM t WHERE id = 1;", the same as before. CRMConfig's Update(_TNAME, cfg, "ID = 1") therefore produces exactly the statement it produces now.

Some edge cases keep their current behaviour without special handling. A null where concatenates as an empty string in C#, both before and after the change, so deleteSql(t, null) still gives "DELETE FROM t WHERE ;" and fails at SQLite the same way. A null data map in insertSql or updateSql still throws on data.Keys before any helper runs. An empty map still produces an empty join, so "INSERT INTO t () VALUES ();" is still what SQLite receives and rejects. Keys that need quoting were never quoted, and they still are not. Changing that would change the statement text, which this refactor must not do.

In the Select calls I use lambdas that call paramName, not a bare method group. The method group would probably infer fine, but Select has an overload that takes an index, and the lambda keeps the overload choice obvious on older compilers. For joinList I take IEnumerable<String>, which is what String.Join already receives today from data.Keys and from the Select results. No new using is needed: System.Linq and System.Collections.Generic are already imported.

A test should pin the exact strings above for insertSql, updateSql and deleteSql, and it should also check pairing end to end. For every key, the parameter name in the generated SQL must equal the name that execute binds. That can be done against an in-memory connection: insert a row with a null value and one with text, read them back, and confirm the null came through as DBNull. That is the invariant the shared paramName now guarantees by construction.

Nothing else in the file has to change. GetDataTable, open and ExecuteNonQuery do not touch the prefix, the join or the WHERE tail. The header comment still describes the builders and the @key binding correctly, so it stays as it is.

@@ -73,13 +73,22 @@
             ExecuteNonQuery(deleteSql(tableName, where));
         }
 
+        /// <summary>
+        /// The parameter name a map key is bound under. execute binds it and insertSql and
+        /// updateSql write it into the statement text, so a key and its value always meet.
+        /// </summary>
+        private static string paramName(String key)
+        {
+            return "@" + key;
+        }
+
         internal static int execute(SQLiteConnection cnn, string sql, Dictionary<String, String> data)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
             {
                 if (data != null)
                     foreach (KeyValuePair<String, String> val in data)
-                        cmd.Parameters.AddWithValue("@" + val.Key, (object)val.Value ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue(paramName(val.Key), (object)val.Value ?? DBNull.Value);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -88,20 +97,35 @@
         {
             // Columns and parameter names come from the same Keys, so they stay paired. Table t
             // with keys a and b gives "INSERT INTO t (a, b) VALUES (@a, @b);".
-            return "INSERT INTO " + tableName + " (" + String.Join(", ", data.Keys) + ") VALUES (" + String.Join(", ", data.Keys.Select(k => "@" + k)) + ");";
+            return "INSERT INTO " + tableName + " (" + joinList(data.Keys) + ") VALUES (" + joinList(data.Keys.Select(k => paramName(k))) + ");";
         }
 
         internal static string updateSql(String tableName, Dictionary<String, String> data, String where)
         {
             // Keys a and b with where "id = 1" give "UPDATE t SET a = @a, b = @b WHERE id = 1;".
             // The where text goes in as it is, not as a parameter.
-            return "UPDATE " + tableName + " SET " + String.Join(", ", data.Keys.Select(k => k + " = @" + k)) + " WHERE " + where + ";";
+            return withWhere("UPDATE " + tableName + " SET " + joinList(data.Keys.Select(k => k + " = " + paramName(k))), where);
         }
 
         internal static string deleteSql(String tableName, String where)
         {
             // Table t with where "id = 1" gives "DELETE FROM t WHERE id = 1;".
-            return "DELETE FROM " + tableName + " WHERE " + where + ";";
+            return withWhere("DELETE FROM " + tableName, where);
+        }
+
+        /// <summary>Joins column names or parameter names with ", ", in the order given.</summary>
+        private static string joinList(IEnumerable<String> items)
+        {
+            return String.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Ends a statement with " WHERE ", the where text and ";". The where text goes in as it
+        /// is, not as a parameter.
+        /// </summary>
+        private static string withWhere(String statement, String where)
+        {
+            return statement + " WHERE " + where + ";";
         }
     }
 }
